Ownership of the native callback is fixed when an OCStandard_ErrorHandlerCallback is constructed. Code outside the class cannot ask whether a wrapper is responsible for cleanup, hand that responsibility to someone else, or take it on later. A subclass that starts from the dummy constructor has to set the handle and the flag separately. We want ownership to be queryable and transferable in both directions, and subclasses to be able to attach a handle in one step. Requests that would lose an owned callback, or that arrive after disposal, should be refused. Existing construction and disposal must behave as now.

The wrapper holds two facts about a native callback: the public NativeHandle pointer and the protected _isOwner flag. The one-argument constructor sets the flag to true, the two-argument one lets the caller pass isOwner, and the dummy constructor leaves the handle null with the flag false. After that, nothing public reports the flag or changes it. A native callback often outlives the managed code that created it, or is passed from one holder to another, so a choice that can only be made at construction is too rigid.

Take a callback at address 0x1000 wrapped with the one-argument constructor. The wrapper now has NativeHandle 0x1000 and _isOwner true. If native code is to become responsible for that callback, the holder of the wrapper has no proper move. Disposing runs the cleanup, and dropping the reference lets the finalizer call __OCCleanUp__ later. The reverse is just as stuck: a wrapper built with 0x1000 and false can never be told that it is now the one responsible.

I want the new operations to produce only states that the constructors can already produce. Releasing ownership keeps the pointer and turns the flag off, which is what passing isOwner false means: the callback is owned elsewhere. Taking ownership turns the flag on for a handle that is already there, which matches the one-argument constructor. Because no new combination appears, __OCCleanUp__ should need no change. It probably consults _isOwner before destroying anything, since the isOwner parameter would be pointless otherwise, but that is worth confirming before relying on the release path.

The alternative for releasing is to null the handle as well, so that the wrapper becomes an empty shell. I decide against it because NativeHandle is described as shared with other wrappers, and borrowing a callback is already a supported role here. A caller who gives up responsibility can go on using GetHandle for as long as the new owner keeps the callback alive. ReleaseOwnership returns the pointer, so the handover is a single call. For the wrapper above it returns 0x1000, and OwnsNative then reads false while NativeHandle is still 0x1000.

ReleaseOwnership has to refuse when there is nothing to give. If a borrowed wrapper returned its pointer, the recipient would believe it had received responsibility while the real owner still had it, and both could clean up the same callback. So it throws InvalidOperationException unless OwnsNative is true. TakeOwnership refuses a null handle for a similar reason, as there is nothing to be responsible for. Calling it on a wrapper that already owns its callback changes nothing, and I see no reason to make that an error.

The dummy constructor is the other half of the need. Its comment says that a subclass can attach its own handle, yet the only means is to write the public field and the protected flag separately. Forgetting the flag leaves it false, so the subclass would look like a borrower of something it created. AttachNative sets both together. I keep it protected because replacing the handle is a subclass concern, and I leave the fields accessible as they are. OCStandard_Mutex derives from this class, and if it assigns those fields directly, that still works.

Attaching over a callback that the wrapper already owns would lose the only record that it needs cleaning up. I could run the cleanup first and then replace the handle, but silently destroying a callback that other wrappers may share is a poor surprise. AttachNative therefore throws and leaves both fields untouched, so the subclass must release the old callback first. Replacing a borrowed handle is allowed, since this wrapper has no duty towards it. A null handle is never marked as owned, whatever the argument says.

Disposal needs its own care. The public Dispose method runs the cleanup and then suppresses the finalizer, so any ownership accepted afterwards would have no finalizer behind it. The stored pointer may also no longer be usable. I record the disposal in a private flag right beside the SuppressFinalize call. TakeOwnership and AttachNative then throw ObjectDisposedException, and OwnsNative reads false, which makes ReleaseOwnership refuse as well. Calling GC.ReRegisterForFinalize would be another answer, but it would bring disposed objects back to life, which nobody expects from a wrapper like this.

The flag belongs in the parameterless Dispose and not in the virtual overload, because the finalizer is suppressed there and that is the fact I care about. OCStandard_Mutex calls base.Dispose(true), and that call keeps its present meaning. The constructors keep their signatures and their assignments, and only their comments grow to say how ownership can move later. I make no promise about threads: the operations are plain field writes, and two threads transferring the same wrapper need their own lock.

Tests should pin the transitions. An owning wrapper around a test callback should release once, return the same pointer, and throw on a second release, and disposing it afterwards must not destroy the callback. A borrowed wrapper that takes ownership should destroy it exactly once. A small subclass using the dummy constructor should attach a handle, report ownership, and be refused a second attach with the first handle still in place. After Dispose, taking and attaching should both throw ObjectDisposedException.

@@ -19,10 +19,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         /// <summary>
-        /// Ownership flag. It stays false when the dummy constructor is used.
+        /// Ownership flag. The dummy constructor leaves it false until an owned handle is attached.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// Set once Dispose has run and no finalizer will follow.
+        /// </summary>
+        private bool _isDisposed;
 
+        /// <summary>
+        /// Owns the native callback until ReleaseOwnership is called.
+        /// </summary>
         public unsafe OCStandard_ErrorHandlerCallback(void* handle)
         {
             NativeHandle = handle;
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// Pass isOwner false when the native callback is owned elsewhere.
+        /// TakeOwnership and ReleaseOwnership can change this later.
         /// </summary>
         public unsafe OCStandard_ErrorHandlerCallback(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
@@ -39,7 +47,7 @@
         }
 
         /// <summary>
-        /// Leaves the handle null so that a subclass can attach its own.
+        /// Leaves the handle null so that a subclass can attach its own with AttachNative.
         /// </summary>
         public unsafe OCStandard_ErrorHandlerCallback(OCDummy dummy)
         {
@@ -54,6 +62,64 @@
         {
             // Unchecked cast. The result is null when no callback is attached.
             return (Standard_ErrorHandlerCallback*) NativeHandle;
+        }
+
+        /// <summary>
+        /// True while this wrapper is responsible for cleaning up the native callback.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get { return !_isDisposed && _isOwner && NativeHandle != null; }
+        }
+
+        /// <summary>
+        /// Hands responsibility for the native callback to the caller and returns its pointer.
+        /// The wrapper keeps the handle, as if it had been constructed with isOwner false.
+        /// </summary>
+        public unsafe void* ReleaseOwnership()
+        {
+            if (!OwnsNative)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native callback.");
+            }
+            _isOwner = false;
+            return NativeHandle;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for the native callback it already points to.
+        /// The previous owner must have given it up.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            ThrowIfDisposed();
+            if (NativeHandle == null)
+            {
+                throw new InvalidOperationException("No native callback is attached.");
+            }
+            _isOwner = true;
+        }
+
+        /// <summary>
+        /// Sets handle and ownership together. An owned callback must be released first.
+        /// </summary>
+        protected unsafe void AttachNative(void* handle, bool isOwner)
+        {
+            ThrowIfDisposed();
+            if (OwnsNative)
+            {
+                throw new InvalidOperationException("This wrapper already owns a native callback.");
+            }
+            NativeHandle = handle;
+            _isOwner = isOwner && handle != null;
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
         }
 
         ~OCStandard_ErrorHandlerCallback() { __OCCleanUp__(); }
@@ -89,6 +155,8 @@
         {
             Dispose(true);
             // Cleanup has already run, so the finalizer is suppressed.
+            // Ownership taken from here on would never be cleaned up, so it is refused.
+            _isDisposed = true;
             GC.SuppressFinalize(this);
         }
     }
